Anything FunctionBase does not recognise is lost in a round trip. Parse a function element that carries an extra attribute or child element, write it back, and the extra content is silently gone. A program that only passes these elements along, or changes the version, therefore damages data that a newer sender put there.

Add an opt-in KeepUnknown property, off by default. When it is on before parsing, both ways of reading keep unknown attributes and child elements, and both ways of writing put them back, attributes after version and elements after the items. With it off, results stay as they are.

The loss starts in the default hooks. Both parse paths send an attribute other than type and version to OnReadAttribute, whose body is empty. In the DOM path an unknown child goes to an OnReadChildNode overload that is also empty, and the streaming overload only calls reader.Skip(). Nothing is stored, so by the time ToXmlNode or WriteTo runs, there is nothing left to put back.

Take a function element with type "t", version "1", owner "ops" and one child, note, holding the text n. After parsing, the present lines write type and version, then any items, and neither owner nor note appears. With KeepUnknown on, the same input gives type="t" version="1" owner="ops" and then the note element with its text. With the property off, the new lines give the same result as today.

A derived class can already work around this by overriding the read hooks and the writer hooks, but only when streaming out. ToXmlNode calls neither OnAppendAttributes nor OnAppendChildNodes. Function derives from FunctionBase, and every such class would need its own store. Keeping unknown content is the base class's job, because only the base class decides what counts as unknown.

I make it opt-in because the output is visible to whoever receives it. Some callers may compare the text or rely on the reduced form, and a kept subtree costs memory that Skip does not. The property governs parsing only: content already kept is still written if someone turns the property off afterwards, which is easier to explain than a switch that hides data. It carries XmlIgnore, as Document and Parent probably should and do, so XmlSerializer does not start emitting it.

The capture belongs in the default hook bodies, not in the parse loops beside the hook calls. If the loops captured everything, a derived class that handles owner and writes it in OnAppendAttributes would get the name twice, and XmlWriter rejects a duplicate attribute. With the capture in the hook, an override that does not call the base opts out for that name without any effort. One that does call the base should do so only for names it leaves alone, and the comment on the hook says so.

The hook signature is short of one fact. OnReadAttribute receives a name and a value but no namespace, and a name such as x:rank cannot be written back without the URI behind x. Changing the signature would break existing overrides. The Hashtable passed along is already a channel for parse facts, so both loops set a _NamespaceURI entry just before the call and the default hook reads it. Overrides may notice the extra key, but it should not disturb them.

Namespace declarations also arrive as attributes, and those I leave out. Replaying xmlns="urn:x" on an element started without a namespace makes XmlWriter throw. They are also unnecessary for names: given the prefix, local name and URI, the writer declares the prefix itself, and a DOM does so when it is saved. So x:rank="2" with x bound to urn:x comes back with its declaration. What this does not cover is a prefix used only inside an attribute's value. A prefixed name with no namespace at all cannot be written correctly, so it is dropped.

Child elements I store as their outer XML. That text carries the declarations the element needs, and it holds no reference to the source document. For streaming, ReadOuterXml leaves the reader just after the element, exactly where Skip leaves it, which matters because ReadFrom counts on that position when it sets skip. An item that directly follows an unknown element, with no whitespace between, is therefore still seen.

For output I parse the stored text again instead of calling WriteRaw. WriteRaw is fine for a text writer, but an XmlWriter that builds a DOM may treat raw markup as plain text. WriteNode works with any writer, and XmlDocument.ReadNode gives an element that already belongs to the target document, so AppendChild accepts it. The cost is a second parse, paid only for kept content.

Kept attributes go through WriteAttributeString and CreateAttribute, not through XmlWriterHelper and DomHelper. How the helpers treat an empty value has to be checked, and an unknown attribute with an empty value should come back as exactly that. They also take just a name and a value in the calls here, which is not enough for a prefixed name.

The two read paths must agree on what is kept. The DOM loop hands text, whitespace and comments to the hook as well, while the streaming hook is meant for elements. I keep only elements in the DOM hook, so indentation does not pile up in the output and both routes give the same result. The position relative to the items is not kept: a note that stood before the first item comes back after the last one. Preserving the mix would mean tying the store to ItemCollection, which callers can change freely through Items.

Parsing the same instance twice needs a rule. type and version are overwritten and items accumulate, so kept attributes replace an earlier one of the same namespace and local name, and kept elements accumulate. Keying on namespace and local name, not on the written name, matters when two parses use different prefixes for one URI, since both would otherwise reach the writer as duplicates. An OrderedDictionary gives the replacement and a stable order, at the price of one using line.

The class is marked Serializable, so new fields would alter what a binary formatter stores, and older data would lack them. I mark all three NonSerialized to leave that format alone. The consequence is that a binary copy does not carry kept content. Initialisers do not run on deserialization, so the two holders are created on first use and the output helpers accept null. That also means an instance that keeps nothing allocates nothing.

Tests should cover all four combinations of reading and writing with owner and note present, and the same input with the property off. They should also pin down an empty attribute value, a prefixed attribute, a default namespace declaration that must not throw, an unknown element directly followed by an item, and two parses of one instance with different owner values. Unknown content inside an item is a separate matter: it belongs to Item and probably needs the same treatment there.

@@ -3,13 +3,16 @@
  * and from DOM nodes or a streaming XmlReader/XmlWriter. Parsing copies the two known attributes
  * into string fields and sends every other attribute to OnReadAttribute. Each item child becomes
  * an Item, built with this node's document and this node as parent, and is appended to the
- * collection. Other children go to OnReadChildNode. Output writes type and version first, then any
- * hook attributes, then the items, then any hook children.
+ * collection. Other children go to OnReadChildNode. With KeepUnknown on, the default hooks keep
+ * the attributes and elements they are given. Output writes type and version first, then any kept
+ * attributes, then any hook attributes, then the items, then any kept elements, then any hook
+ * children.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using Kumaraji.Xml.Stxd;
 
@@ -34,6 +37,25 @@
         /// </summary>
         private ItemCollection _items = new ItemCollection();
 
+        /// <summary>
+        /// Left out of binary serialization, like the two holders below, so that the stored format
+        /// stays as it was; a deserialized instance starts with all three unset.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepUnknown = false;
+        /// <summary>
+        /// UnknownAttribute objects keyed by namespace and local name, null until one is kept. A
+        /// later parse replaces the entry under the same key, as it does for type and version.
+        /// </summary>
+        [NonSerialized]
+        private OrderedDictionary _unknownAttributes = null;
+        /// <summary>
+        /// Outer XML of each kept child element, null until one is kept. Like the items, these
+        /// accumulate when the same instance is parsed again.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList _unknownChildren = null;
+
         public FunctionBase()
         {
         }
@@ -69,7 +91,10 @@
                     // falls through to OnReadAttribute.
                     case "type": _type = attribute.Value; break;
                     case "version": _version = attribute.Value; break;
-                    default: OnReadAttribute(attribute.Name, attribute.Value, context); break;
+                    default:
+                        context["_NamespaceURI"] = attribute.NamespaceURI;
+                        OnReadAttribute(attribute.Name, attribute.Value, context);
+                        break;
                 }
             }
 
@@ -89,7 +114,7 @@
                         break;
 
                     // Unknown elements and text nodes such as whitespace end here; the default
-                    // hook ignores them.
+                    // hook keeps the elements when KeepUnknown is on and ignores the rest.
                     default: OnReadChildNode(childNode, context); break;
                 }
             }
@@ -122,9 +147,13 @@
             DomHelper.AddAttribute(node, "type", TypeConvert.ToString(_type));
             DomHelper.AddAttribute(node, "version", TypeConvert.ToString(_version));
 
+            AppendUnknownAttributes(doc, node);
+
             // As on the DOM paths of the other classes, OnAppendAttributes and OnAppendChildNodes
             // are not called here.
             foreach (Item item in _items) node.AppendChild(item.ToXmlNode(doc, "item"));
+
+            AppendUnknownChildren(doc, node);
 
             return node;
         }
@@ -150,7 +179,10 @@
                 {
                     case "type": _type = reader.Value; break;
                     case "version": _version = reader.Value; break;
-                    default: OnReadAttribute(reader.Name, reader.Value, context); break;
+                    default:
+                        context["_NamespaceURI"] = reader.NamespaceURI;
+                        OnReadAttribute(reader.Name, reader.Value, context);
+                        break;
                 }
             }
 
@@ -212,10 +244,12 @@
             // content.
             XmlWriterHelper.AddAttribute(writer, "type", TypeConvert.ToString(_type));
             XmlWriterHelper.AddAttribute(writer, "version", TypeConvert.ToString(_version));
+            WriteUnknownAttributes(writer);
             OnAppendAttributes(writer);
 
             foreach (Item item in _items) item.WriteTo(writer, "item");
 
+            WriteUnknownChildren(writer);
             OnAppendChildNodes(writer);
             writer.WriteEndElement();
         }
@@ -244,21 +278,132 @@
 
         protected virtual void OnBeforeParse(Hashtable context) { }
 
-        protected virtual void OnReadAttribute(string name, string value, Hashtable context) { }
-
-        protected virtual void OnReadChildNode(XmlNode node, Hashtable context) { }
-
-        /// <summary>
-        /// Skip moves past the element's full subtree, and ReadFrom counts on that when it sets
-        /// skip.
-        /// </summary>
-        protected virtual void OnReadChildNode(XmlReader reader, Hashtable context) { reader.Skip(); }
+        /// <summary>
+        /// Keeps the attribute for output when KeepUnknown is on. An override should call this only
+        /// for names it does not write itself, because XmlWriter rejects a duplicate attribute.
+        /// </summary>
+        protected virtual void OnReadAttribute(string name, string value, Hashtable context)
+        {
+            if (!_keepUnknown) return;
+
+            // Declarations are not kept; a prefix is declared again on output where a kept name
+            // needs it.
+            if (name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal)) return;
+
+            string namespaceUri = context["_NamespaceURI"] as string;
+            if (namespaceUri == null) namespaceUri = string.Empty;
+
+            // A prefix that stands for no namespace cannot be written back.
+            int colon = name.IndexOf(':');
+            if (colon >= 0 && namespaceUri.Length < 1) return;
+
+            string prefix = colon < 0 ? string.Empty : name.Substring(0, colon);
+            string localName = name.Substring(colon + 1);
+
+            if (_unknownAttributes == null) _unknownAttributes = new OrderedDictionary();
+            _unknownAttributes["{" + namespaceUri + "}" + localName] =
+                new UnknownAttribute(prefix, localName, namespaceUri, value);
+        }
+
+        /// <summary>
+        /// Keeps the node for output when KeepUnknown is on and it is an element; text, whitespace
+        /// and comments are never kept, since ReadFrom does not pass them on either.
+        /// </summary>
+        protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
+        {
+            if (_keepUnknown && node.NodeType == XmlNodeType.Element) KeepChild(node.OuterXml);
+        }
+
+        /// <summary>
+        /// Skip and ReadOuterXml both move past the element's full subtree, and ReadFrom counts on
+        /// that when it sets skip.
+        /// </summary>
+        protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
+        {
+            if (_keepUnknown) KeepChild(reader.ReadOuterXml());
+            else reader.Skip();
+        }
 
         protected virtual void OnAfterParse(Hashtable context) { }
 
         protected virtual void OnAppendAttributes(XmlWriter writer) { }
 
         protected virtual void OnAppendChildNodes(XmlWriter writer) { }
+
+        private void KeepChild(string xml)
+        {
+            if (_unknownChildren == null) _unknownChildren = new ArrayList();
+            _unknownChildren.Add(xml);
+        }
+
+        private void AppendUnknownAttributes(XmlDocument doc, XmlElement node)
+        {
+            if (_unknownAttributes == null) return;
+
+            foreach (UnknownAttribute unknown in _unknownAttributes.Values)
+            {
+                XmlAttribute attribute = doc.CreateAttribute(unknown.Prefix, unknown.LocalName, unknown.NamespaceUri);
+                attribute.Value = unknown.Value;
+                node.SetAttributeNode(attribute);
+            }
+        }
+
+        private void AppendUnknownChildren(XmlDocument doc, XmlElement node)
+        {
+            if (_unknownChildren == null) return;
+
+            foreach (string xml in _unknownChildren)
+            {
+                using (XmlReader reader = OpenKeptChild(xml)) node.AppendChild(doc.ReadNode(reader));
+            }
+        }
+
+        private void WriteUnknownAttributes(XmlWriter writer)
+        {
+            if (_unknownAttributes == null) return;
+
+            foreach (UnknownAttribute unknown in _unknownAttributes.Values)
+            {
+                writer.WriteAttributeString(unknown.Prefix, unknown.LocalName, unknown.NamespaceUri, unknown.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies node by node instead of using WriteRaw, which a writer that builds a DOM may take
+        /// as plain text.
+        /// </summary>
+        private void WriteUnknownChildren(XmlWriter writer)
+        {
+            if (_unknownChildren == null) return;
+
+            foreach (string xml in _unknownChildren)
+            {
+                using (XmlReader reader = OpenKeptChild(xml)) writer.WriteNode(reader, false);
+            }
+        }
+
+        private static XmlReader OpenKeptChild(string xml)
+        {
+            XmlReader reader = XmlReader.Create(new StringReader(xml));
+            reader.MoveToContent();
+            return reader;
+        }
+
+        private sealed class UnknownAttribute
+        {
+            public readonly string Prefix;
+            public readonly string LocalName;
+            public readonly string NamespaceUri;
+            public readonly string Value;
+
+            public UnknownAttribute(string prefix, string localName, string namespaceUri, string value)
+            {
+                Prefix = prefix;
+                LocalName = localName;
+                NamespaceUri = namespaceUri;
+                Value = value;
+            }
+        }
 
         [XmlIgnore]
         public virtual IXmlDocument Document
@@ -288,6 +433,18 @@
         {
             get { return _version; }
             set { _version = value; }
+        }
+
+        /// <summary>
+        /// Off by default. Set it before parsing to have unknown attributes and child elements kept
+        /// and written back. Turning it off later stops further keeping, but what is already kept
+        /// is still written.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepUnknown
+        {
+            get { return _keepUnknown; }
+            set { _keepUnknown = value; }
         }
 
         public ItemCollection Items
